Team exports and audit snapshots list a team's external security groups and members in whatever order the underlying sets happen to enumerate. Two teams with the same groups and members can therefore produce differently ordered output, and a team that has not really changed can look changed when two exports or two audit entries are compared. We want both lists written in a predictable order that depends only on their contents, is the same for exports and audits, and does not vary with server culture. The items themselves, and what import accepts, should stay as they are.

A team keeps its external security groups and its members in sets, but exports and audit snapshots present them as lists. The conversion happens in two converters, and neither one decides on an order. The group converter runs Select over the set and calls ToList, and the comment in its Export says outright that items come out in the set's enumeration order, which the set does not fix. The member converter loops over the set and adds each UserId to a new ReferenceCollection.

That matters because both outputs exist to be compared. An export is something people keep and check against a later one, and an audit snapshot is most useful beside the snapshot from before a change. If the order carries over from how the set was filled, the text can differ when the team does not, and a reader has to work out whether a moved entry means anything.

Take two teams that both have the groups g1 and g2. In one the set is filled with g2 first, in the other with g1 first. A HashSet that has had no removals in practice enumerates in insertion order, so today Export gives g2, g1 for the first team and g1, g2 for the second. The content is identical and the lists are not. With sorting in the converter, both teams give g1, g2, in the export and in the audit.

The cause is in the conversion step, so I fix it there. Ordering the sets themselves is the other option, but an IReadOnlySet promises no order, and anything that rebuilds the set would lose it again. Import builds a plain HashSet, for instance. Sorting at the moment of writing needs no cooperation from whoever filled the set.

I also do not want to sort at the places that call the converters. The audit constructor and the export model each call a converter, and every such place would have to remember the rule. Export and audit already have near-identical bodies written twice, once for groups and once for members, and adding a sort to each copy would give four chances to diverge. Instead, one small internal class, TeamReferenceOrder, holds both orderings, and each converter gets one private helper that its Export and Audit share.

For groups the sort key is GroupId. Sorting by display name might read more nicely, but a rename would then move the entry as well as change it, and the comparison would show two differences where there is one. By ID, a renamed group stays in its place and only its name differs.

An ID alone is not always enough. Whether the set can hold two groups with the same GroupId depends on how TeamExternalSecurityGroup defines equality, which I still have to check. If it compares every field, g1 named Beta and g1 named Alpha can sit side by side, and a sort on the ID alone leaves them in set order, because LINQ sorting is stable. I therefore break ties on DisplayName and then on DisplayIdAndName. Those are all the values that go into a reference item, so groups that still tie produce the same item and their relative order cannot be seen.

Comparison is ordinal. The default string comparison follows the current culture, so two servers with different settings could sort the same IDs differently, which would bring the problem back in a less obvious form. The price is that the order is textual: the user IDs u2 and u10 come out as u10, u2, and uppercase letters come before lowercase ones. For a list whose job is to be stable, that is acceptable, and I say so in the doc comment so nobody takes it for a mistake.

Members are sorted by the text of their UserId. I use ToString because UserId is a type of its own and I do not want to assume that it is comparable. It probably returns the ID text, but that needs confirming. If it returned something constant, the sort would tie everywhere and leave today's order in place, so the failure would be harmless but would miss the goal.

There is a second thing to confirm for members. The result stays a ReferenceCollection, since the audit and export properties have that type, and I can only control the order in which IDs are added. The member order holds as long as that collection enumerates in the order of its Add calls. Groups have no such condition, because their result is a List.

The rest of the contract stays put. The signatures of Export and Audit on both converters do not change, and neither do the values placed in each NamedReferenceItem. Export still wraps each item in a NamedReferenceItemExport and Audit in a NamedReferenceItemAudit. An empty set still gives an empty list or collection. Import keeps its code; I only add to its comment that the incoming order is not kept. Team passes input.ExternalSecurityGroups straight to that Import, so exports written in the old order still load just as they do now.

What a caller does notice is the order itself. An export taken afterwards may list the same groups differently from one taken before, and comparing an older stored snapshot with a new one may show a single reordering. I accept that, since any fixed order has this one-time effect. Tests elsewhere that compare whole exports or audits may hold the former order and would need checking.

Some comments need to follow. The header describes the converters and should say that the lists are written in a defined order. The Export comment about enumeration order becomes false and goes. The list properties on the audit and export models deserve a line about their order, with one caution on the export model: its properties have setters that deserialization uses, so an export read from a document holds whatever order that document had.

Tests should build the same groups in two insertion orders and assert that Export returns equal sequences of IDs, then do the same for Audit, and for members in both directions. One case should use IDs that mix letter case, such as B and a, and run under two cultures to pin the ordinal choice. If the set allows it, another should hold two groups with one ID and different names and expect Alpha before Beta. A last one should export, import and export again and find the same group list.

@@ -2,9 +2,10 @@
  * Maps teams for EF Core persistence, read-model views, audit snapshots and export/import. Both
  * team subtypes share one table and are told apart by a discriminator column. Each team owns its
  * external security groups, and a configurable team also owns its members. The property converters
- * turn these owned sets into reference lists and back for export and audit. The query extension
- * selects read-model teams that a user belongs to, either directly or through a shared security
- * group.
+ * turn these owned sets into reference lists and back for export and audit. The sets have no fixed
+ * order of their own, so the lists are always written in the order that TeamReferenceOrder defines.
+ * The query extension selects read-model teams that a user belongs to, either directly or through a
+ * shared security group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             Description = input.Description;
             Slug = input.Slug;
             // Each group becomes a named reference item, keeping its ID, display name and display
-            // flag.
+            // flag. The items are sorted, so two snapshots of the same groups list them in the
+            // same order.
             ExternalSecurityGroups = TeamExternalSecurityGroupsPropertyConverter.Audit(input.TeamExternalSecurityGroups);
         }
 
@@ -51,6 +53,10 @@
 
         public string Slug { get; }
 
+        /// <summary>
+        /// Sorted by group ID, so a difference between two snapshots is a difference between the
+        /// groups and not between the orders in which they were read.
+        /// </summary>
         public List<NamedReferenceItemAudit> ExternalSecurityGroups { get; }
     }
 
@@ -63,6 +69,9 @@
             MemberUserIds = TeamMembersPropertyConverter.Audit(input.TeamMembers);
         }
 
+        /// <summary>
+        /// Filled in the sorted order of the user IDs, the same order that an export uses.
+        /// </summary>
         public ReferenceCollection<UserId> MemberUserIds { get; }
     }
 
@@ -160,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Export form of both team subtypes. An export built from a team lists its members and groups
+    /// in a fixed order, so exports of the same content can be compared as text.
+    /// </summary>
     [IsExportModelFor(typeof(Team))]
     public class TeamExport
     {
@@ -196,34 +209,77 @@
         public string Name { get; set; }
         public string? Description { get; set; }
         public string Slug { get; set; }
+
+        /// <summary>
+        /// Filled in the sorted order of the user IDs when built from a team. A deserialized export
+        /// is not sorted again.
+        /// </summary>
         public ReferenceCollection<UserId> MemberUserIds { get; set; }
+
+        /// <summary>
+        /// Sorted by group ID when built from a team. A deserialized export keeps the order of its
+        /// document.
+        /// </summary>
         public List<NamedReferenceItemExport> ExternalSecurityGroups { get; set; }
+
         public DateTimeOffset LastModified { get; set; }
         public byte[]? DataVersion { get; set; }
     }
 
     /// <summary>
+    /// Defines the order in which a team's owned sets are written to exports and audit snapshots.
+    /// The order depends only on the values in a set and never on how the set was filled. Export
+    /// and audit both use it, so their lists cannot drift apart.
+    /// </summary>
+    internal static class TeamReferenceOrder
+    {
+        // Ordinal comparison does not depend on the culture of the server that writes the list. It
+        // compares plain text, so "u10" comes before "u2".
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Sorts groups by ID, so renaming a group does not move it. The display name and the
+        /// display flag only decide between groups that share an ID.
+        /// </summary>
+        public static IEnumerable<TeamExternalSecurityGroup> SortGroups(IReadOnlySet<TeamExternalSecurityGroup> externalSecurityGroups)
+        {
+            return externalSecurityGroups
+                .OrderBy(g => g.GroupId, TextComparer)
+                .ThenBy(g => g.DisplayName, TextComparer)
+                .ThenBy(g => g.DisplayIdAndName);
+        }
+
+        /// <summary>
+        /// Picks the user ID of each member and sorts the IDs by their text.
+        /// </summary>
+        public static IEnumerable<UserId> SortUserIds(IReadOnlySet<TeamMember> teamMembers)
+        {
+            return teamMembers
+                .Select(teamMember => teamMember.UserId)
+                .OrderBy(userId => userId.ToString(), TextComparer);
+        }
+    }
+
+    /// <summary>
     /// Converts a team's external security groups to export items, audit items, and back from
-    /// export items.
+    /// export items. Export and audit items come out in the order of TeamReferenceOrder.
     /// </summary>
     public class TeamExternalSecurityGroupsPropertyConverter : IExportablePropertyConverter<IReadOnlySet<TeamExternalSecurityGroup>, List<NamedReferenceItemExport>>,
         IAuditablePropertyConverter<IReadOnlySet<TeamExternalSecurityGroup>, List<NamedReferenceItemAudit>>
     {
         public static List<NamedReferenceItemExport> Export(IReadOnlySet<TeamExternalSecurityGroup> externalSecurityGroups)
         {
-            // Items come out in the set's enumeration order, which the set does not fix.
-            return externalSecurityGroups.Select(g => new NamedReferenceItemExport(new NamedReferenceItem(
-                g.GroupId,
-                g.DisplayName,
-                g.DisplayIdAndName
-            ))).ToList();
+            return ToSortedReferenceItems(externalSecurityGroups)
+                .Select(item => new NamedReferenceItemExport(item))
+                .ToList();
         }
 
         public static IReadOnlySet<TeamExternalSecurityGroup> Import(List<NamedReferenceItemExport> externalSecurityGroups)
         {
             // Because the result is a HashSet, imported items equal under
             // TeamExternalSecurityGroup equality end up as one group. The null-forgiving operator
-            // assumes every imported item has a display name.
+            // assumes every imported item has a display name. The order of the incoming items is
+            // not kept, because a set has none; writing the groups out again sorts them.
             return new HashSet<TeamExternalSecurityGroup>(externalSecurityGroups.Select(g => new TeamExternalSecurityGroup(
                 g.Id,
                 g.DisplayName!,
@@ -233,11 +289,22 @@
 
         public static List<NamedReferenceItemAudit> Audit(IReadOnlySet<TeamExternalSecurityGroup> externalSecurityGroups)
         {
-            return externalSecurityGroups.Select(g => new NamedReferenceItemAudit(new NamedReferenceItem(
+            return ToSortedReferenceItems(externalSecurityGroups)
+                .Select(item => new NamedReferenceItemAudit(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the sorted reference items that Export and Audit each wrap in their own item
+        /// type.
+        /// </summary>
+        private static IEnumerable<NamedReferenceItem> ToSortedReferenceItems(IReadOnlySet<TeamExternalSecurityGroup> externalSecurityGroups)
+        {
+            return TeamReferenceOrder.SortGroups(externalSecurityGroups).Select(g => new NamedReferenceItem(
                 g.GroupId,
                 g.DisplayName,
                 g.DisplayIdAndName
-            ))).ToList();
+            ));
         }
     }
 
@@ -258,25 +325,30 @@
         }
 
         /// <summary>
-        /// Adds each member's UserId to a new collection; Audit below does the same.
+        /// Collects the members' user IDs for an export, in the same order as Audit below.
         /// </summary>
         public static ReferenceCollection<UserId> Export(IReadOnlySet<TeamMember> input)
         {
+            return ToSortedReferenceCollection(input);
+        }
+
+        /// <summary>
+        /// Collects the members' user IDs for an audit snapshot, in the same order as Export above.
+        /// </summary>
+        public static ReferenceCollection<UserId> Audit(IReadOnlySet<TeamMember> input)
+        {
+            return ToSortedReferenceCollection(input);
+        }
+
+        /// <summary>
+        /// Adds each member's UserId to a new collection, one at a time and in the order of
+        /// TeamReferenceOrder.
+        /// </summary>
+        private static ReferenceCollection<UserId> ToSortedReferenceCollection(IReadOnlySet<TeamMember> input)
+        {
             var output = new ReferenceCollection<UserId>();
 
-            foreach (var teamMember in input.Select(teamMember => teamMember.UserId))
-            {
-                output.Add(teamMember);
-            }
-
-            return output;
-        }
-
-        public static ReferenceCollection<UserId> Audit(IReadOnlySet<TeamMember> input)
-        {
-            var output = new ReferenceCollection<UserId>();
-
-            foreach (var teamMemberUserId in input.Select(teamMember => teamMember.UserId))
+            foreach (var teamMemberUserId in TeamReferenceOrder.SortUserIds(input))
             {
                 output.Add(teamMemberUserId);
             }
